In the drop-down lists for associating plots, entries are ordered as raw text. "Parcelle 10" comes before "Parcelle 2", islet 10 comes before islet 2, and because the islet code and the name are run together, plots of one islet can end up scattered among those of another. Users with numbered plots have to hunt for entries. Order the list by islet first, then by plot name, still ignoring case, with numbers ranked by value. Plots without an islet code come first. When islet and name are the same, counting plots stay ahead, and the other kinds must follow a fixed order.

AssociablePlotComparer decides the order of the association drop-downs, and it does so with a single case-insensitive ordinal comparison of IsletCode + Name. That is cheap, but it treats two separate pieces of information as one string and treats digits as ordinary characters. Both choices work against the way plots are usually labelled, with numbered islets and numbered plots inside them.

The digit problem shows with two plots in islet "1" named "Parcelle 2" and "Parcelle 10". The present line compares "1Parcelle 2" with "1Parcelle 10". The strings agree up to the first digit of the number, where '2' meets '1', so the result is positive and plot 10 is listed before plot 2. Islet codes suffer in the same way: everything in islet "10" is listed before islet "2".

The concatenation problem is less obvious. Take islet "1" with plots "05" and "5", and islet "10" with a plot "A". The keys are "105", "15" and "10A", which sort as "105", "10A", "15", so a plot of islet 10 sits between two plots of islet 1. Worse, islet "1" with name "23" and islet "12" with name "3" both give "123". They count as the same text and fall through to the plot kind, although they share neither islet nor name.

I want the islet code to decide on its own, and the name to be looked at only when the codes are equal. That is what the summary of the class already suggests, since it speaks of comparing the code and the name. Putting a separator between the two in the concatenated string would be a smaller change, but it depends on a character that never appears in a code and does nothing for the digits. Two successive comparisons say what is meant.

For the digits, I walk both labels together. When both positions hold a digit, I read the whole run on each side and compare the runs as numbers. Otherwise I compare a single character with StringComparison.OrdinalIgnoreCase, the rule in force today, so letters and punctuation keep their relative ranking. With this, "Parcelle 2" against "Parcelle 10" reaches the runs "2" and "10" and gives a negative result, so plot 2 comes first. Islet "1" against islet "12" is also negative, which settles the "123" case without touching the kind.

I do not parse the runs into an integer type. A name is free text and could carry a long reference number, and an overflow while filling a drop-down would be absurd. Stripping leading zeros and comparing first the length, then the characters, gives the same answer as a numeric comparison for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so ranks lowest, as it should.

Only the characters '0' to '9' count as digits here. char.IsDigit accepts decimal digits from other scripts, and those would not compare correctly by length and ordinal value against the usual ones. The narrow test also keeps the order coherent: the ten characters are contiguous, so any other character lies either below all of them or above all of them, and a number meeting a letter always falls on the same side.

Leading zeros need one more step. "07" and "7" have the same value, but they are different labels, and reporting them as equal would let the plots of islets "07" and "7" mix according to their names. When the walk finds no difference, I therefore finish with the plain case-insensitive comparison of the complete labels, which puts "07" before "7". Two labels then compare as equal only when they are the same text apart from case.

Null codes and names are harmless today because concatenation turns them into empty strings. I keep that tolerance by replacing null with an empty string at the start of the label comparison. A null AssociablePlot still throws, as the comment on Compare says. There is a visible consequence, though: a plot named "Bois" with no islet code currently sorts after islet "1", because 'B' ranks above '1'. With the code compared separately, the empty code is lower than any other, so plots without an islet form a group at the top. I think that is easier to read than having them dispersed by name, and I record it on the IsletCode property.

The tie-break on the kind also needs attention, because a list in a predictable order cannot rest on a comparer that contradicts itself. When neither plot is PlotWithCounting and their kinds differ, the present code returns 1 for (x, y) and 1 again for (y, x). A sort is entitled to assume those two answers have opposite signs, so the relative position of such entries depends on how the algorithm happens to visit them.

I keep the preference for PlotWithCounting exactly where it is when x has that kind, and test y explicitly for the opposite case, so both still give -1 and 1. For any other pair I fall back on the default comparison of the two PVPlotKinds values. Sorting by the kind's label would be the alternative, but that label is presumably translated and the order would then change with the language. The type is almost certainly an enum, in which case the default comparer orders it by underlying value.

The comparer is private to the module, so no code outside it can depend on its results directly. What still has to be checked is whether the module uses it for anything other than sorting, for instance a binary search. That would remain correct as long as the list was sorted with the same comparer. A sorted collection would probably not lose entries either, since the new rules return zero in fewer cases than before: equal code and equal name imply equal concatenation, but not the reverse.

There is one effect I accept knowingly. A dot or comma is ordinary text, so "1.10" now sorts after "1.5", since 10 is greater than 5. For subdivided plot numbers that is the expected reading, and for true decimals it is not, but a plot name is far more likely to hold the former. A hyphen is likewise a character and never a minus sign.

Because the class is private, tests would have to go through whichever module member fills the association list. They should pin down that plot 2 precedes plot 10 within an islet, that islet 2 precedes islet 10, that the plots of islet 1 stay together when islet 10 exists, and that entries without an islet lead the list. They should also cover names differing only by case, "07" against "7", a digit run too long for a 64-bit integer, and two plots with the same islet and name whose kinds differ, supplied in both orders and expected to come out the same way each time.

@@ -41,18 +41,24 @@
     public partial class InputPlotModule : PVModule<Lanlavik.PV.Common.Parcels.Plot.Plot, PlotView>, IEnvironmentInfo, IActionModal<InputPlotModule, Lanlavik.PV.Common.Parcels.Plot.Plot, PlotView>
     {
         /// <summary>
-        /// Pour les listes déroulantes des associations des parcelles : comparer le code d'îlot et le nom sans tenir compte de la casse
+        /// Pour les listes déroulantes des associations des parcelles : comparer le code d'îlot, puis le nom, sans tenir compte de la casse
+        /// et en classant les nombres selon leur valeur ("Parcelle 2" avant "Parcelle 10")
         /// </summary>
         private class AssociablePlotComparer : IComparer<AssociablePlot>
         {
             /// <summary>
-            /// Null x or y throws; null codes or names concatenate as empty strings.
+            /// Null x or y throws; null codes or names count as empty strings, so they sort first.
             /// </summary>
             public int Compare(AssociablePlot x, AssociablePlot y)
             {
-                // The islet code and name are concatenated before comparing, so ("A", "BC") and
-                // ("AB", "C") are equal here and fall through to the kind tie-break.
-                int compareValue = string.Compare(x.IsletCode + x.Name, y.IsletCode + y.Name, StringComparison.OrdinalIgnoreCase);
+                // The islet code decides on its own and the name only separates plots of the same
+                // islet, so the plots of one islet always stay together in the list.
+                int compareValue = CompareLabels(x.IsletCode, y.IsletCode);
+                if (compareValue == 0)
+                {
+                    compareValue = CompareLabels(x.Name, y.Name);
+                }
+
                 if (compareValue == 0)
                 {
                     // Cas particulier : si le nom de d'association et d'ilot sont identiques, le type de parcelle départage
@@ -61,21 +67,106 @@
                         return 0;
                     }
 
-                    // On a tie, a PlotWithCounting plot sorts first. When neither plot is
-                    // PlotWithCounting but their kinds differ, both orders return 1, so their
-                    // relative order is not consistent.
+                    // On a tie, a PlotWithCounting plot sorts first, whichever side it is on. Any
+                    // other two kinds follow the order of their values, so that swapping x and y
+                    // always reverses the result.
                     if (x.PVPlotKinds == PVPlotKinds.PlotWithCounting)
                     {
                         // On privilégie x au détriment de y
                         return -1;
                     }
 
-                    // On privilégie y au détriment de x
-                    return 1;
+                    if (y.PVPlotKinds == PVPlotKinds.PlotWithCounting)
+                    {
+                        // On privilégie y au détriment de x
+                        return 1;
+                    }
+
+                    // Aucune des deux parcelles n'est privilégiée : l'ordre des types départage
+                    return Comparer<PVPlotKinds>.Default.Compare(x.PVPlotKinds, y.PVPlotKinds);
                 }
 
                 return compareValue;
             }
+
+            /// <summary>
+            /// Compare deux libellés sans tenir compte de la casse, les suites de chiffres étant classées selon leur valeur
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns>0 uniquement si les deux libellés sont identiques à la casse près</returns>
+            private static int CompareLabels(string x, string y)
+            {
+                string labelX = x ?? string.Empty;
+                string labelY = y ?? string.Empty;
+                int indexX = 0;
+                int indexY = 0;
+
+                while (indexX < labelX.Length && indexY < labelY.Length)
+                {
+                    int compareValue;
+                    if (IsDigit(labelX[indexX]) && IsDigit(labelY[indexY]))
+                    {
+                        string numberX = ReadNumber(labelX, ref indexX);
+                        string numberY = ReadNumber(labelY, ref indexY);
+                        compareValue = CompareNumbers(numberX, numberY);
+                    }
+                    else
+                    {
+                        compareValue = string.Compare(labelX, indexX, labelY, indexY, 1, StringComparison.OrdinalIgnoreCase);
+                        indexX++;
+                        indexY++;
+                    }
+
+                    if (compareValue != 0)
+                    {
+                        return compareValue;
+                    }
+                }
+
+                // At least one label is fully read here; the one with text left sorts last.
+                int remainingValue = (labelX.Length - indexX).CompareTo(labelY.Length - indexY);
+                if (remainingValue != 0)
+                {
+                    return remainingValue;
+                }
+
+                // Labels that differ only by leading zeros ("07" and "7") must not be equal,
+                // otherwise the plots of two distinct islets would be mixed.
+                return string.Compare(labelX, labelY, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Lit la suite de chiffres qui commence à index, sans ses zéros de tête, et place index juste après
+            /// </summary>
+            private static string ReadNumber(string label, ref int index)
+            {
+                int start = index;
+                while (index < label.Length && IsDigit(label[index]))
+                {
+                    index++;
+                }
+
+                return label.Substring(start, index - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Compare deux nombres sans zéros de tête
+            /// </summary>
+            private static int CompareNumbers(string numberX, string numberY)
+            {
+                // Without leading zeros the longer number is the greater one. Nothing is parsed,
+                // so a number of any length is accepted.
+                int compareValue = numberX.Length.CompareTo(numberY.Length);
+                return compareValue != 0 ? compareValue : string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                // char.IsDigit also accepts the digits of other scripts, which CompareNumbers
+                // could not rank by value.
+                return character >= '0' && character <= '9';
+            }
         }
 
         public class AssociablePlot
@@ -88,6 +179,9 @@
             /// <summary>
             /// Nom de la parceslle
             /// </summary>
+            /// <remarks>
+            /// Départage les parcelles d'un même îlot dans les listes d'association.
+            /// </remarks>
             public string Name { get; set; }
 
             /// <summary>
@@ -139,6 +233,10 @@
             /// <summary>
             /// Code de l'îlot
             /// </summary>
+            /// <remarks>
+            /// Premier critère de tri des listes d'association : les parcelles sans code d'îlot
+            /// sont placées en tête.
+            /// </remarks>
             public string IsletCode { get; set; }
 
             public FontWeight FontWeight { get; set; }
